The two fiduciary scratch pad tests claim that the pad's total reaches the line, yet each types only one row. A pad that stored just its first or last row would still pass. Both tests should enter more than one row, so that the amount stored is really a sum. The tests that answer a dialog should also fail plainly when that dialog never opens or cannot be filled in. They should leave no dialog open and nothing polling afterwards, as the municipal bond override test can do today, because leftovers could disturb later tests.

The Form 161 pad test adds one row to the grid, "EST Q1" with 250, and then expects 250 in vt_1041_estim_tax. The Schedule E pad test does the same with one "DIV VT" row of 1200 and expects 1200 in vt_1041_ord_div_st. With a single row, the sum, the first amount, the last amount and the largest amount are all the same number. The tests therefore cannot tell a pad that adds its rows from a pad that copies one of them, although the total is what they are meant to check.

I want at least two rows with different amounts in each test, chosen so that no single row equals the expected total. For Form 161 I take 150 and 100. A pad that adds stores 250, one that keeps the first row stores 150, and one that keeps the last stores 100, so only the adding pad passes. For Schedule E I take 800 and 400, where the sum is 1200 and the wrong answers are 800 and 400.

I keep the totals at 250 and 1200 on purpose. The existing assertions then stay exactly as they are, including the one that expects the Schedule E box to show "1200.00". It also avoids a side effect. Schedule E probably compares the Vermont share with the federal amount, so a larger total might be refused for a reason that has nothing to do with adding rows. Splitting an amount that the sample return already accepts does not raise that question.

The second weakness is in how the dialogs are answered. Each of the three tests builds its own timer with an interval of 200 ms, looks through Application.OpenForms, stops the timer when the dialog turns up, fills it in and presses cmdSave. If the dialog never turns up, nothing in that code says so. The test simply carries on to its next check on the stored data, and a failure there points at the table rather than at the dialog that did not open.

The copies also differ in their cleanup. The two pad tests call tmrPad.Dispose() after the double-click returns, but the municipal bond test never disposes tmrDialog. In that test the timer stops only inside the branch that finds frmMELVIRIOOverride. If the button opens no dialog, the timer is still running when the test goes on, and it can tick whenever a later test on the same thread pumps messages. It would then answer an override dialog that belongs to another test.

A further gap is an exception inside the Tick handler. If a control has been renamed, or the grid is not found, the exception is raised from the message loop that serves the timer and not from the test method's own call. The timer has already been stopped by then, so nothing answers the dialog again. A dialog opened modally would keep the test waiting instead of letting it fail with the real cause.

I could add a second Rows.Add call to each pad test and stop there. That would fix the sums, but it would leave three hand-made timers, and the checks for a missing dialog and a failed answer would have to be written three times. Since the three handlers differ only in how they recognise the dialog and what they do with it, one helper, Answer, can own the timer and take those parts as delegates. It receives a predicate for the form, an action that fills the form in, and an action that opens it.

Answer starts the timer inside a using block and runs the opening action there, so the timer is disposed whether that action returns or throws. This relies on the opening action not returning until the dialog is closed. The pad tests already depend on that, because they dispose their timer directly after the double-click. The bond test queries vt_override directly after its click, so I infer that its dialog is modal as well.

When the predicate matches, the handler stops the timer first, exactly as the present handlers do, so a later tick cannot add the rows twice. It then notes that the dialog opened and runs the answer through Record.Exception, which xUnit already provides. Whatever the answer throws is kept, and the form is closed if it is still visible. After the using block the helper asserts first that the dialog opened, with a message saying that it did not, and then that no exception was recorded.

Closing a dialog that is still visible is what the pad tests already do after their save. For frmMELVIRIOOverride it is new. If its save closes the form, Visible is false and nothing changes. If the save leaves it open, the present test has nothing that would close it, while the helper closes it and lets the query on vt_override show what was stored. I prefer that to a test that never ends.

On top of Answer I put a second helper, FillPad, for the parts that only the scratch pad needs. It takes the line's control and name and amount pairs, the same convention that Save uses for its entries. It adds one grid row for each pair, presses cmdSave through reflection because the control is found as a plain Control, and opens the pad by invoking the protected OnDoubleClick. An odd number of entries throws an index error inside the answer, which is recorded and fails the test.

The pad was found with OfType on frmZentaNexScratchPad, and the predicate now uses a type test on each open form, which selects the same form. The override dialog is still recognised by its Name, because that is how the bond test identifies it today. I leave the ActiveControl assignment in each pad test, since it names that test's own screen, and a reader should see which line has the focus before the pad opens.

For an example of the failure path, suppose the override button stops opening its dialog. Under the present lines PerformClick returns, tmrDialog keeps running, and the test goes on to read vt_override, where the row it needs is missing. Under the new lines PerformClick returns, the timer is disposed, and the test stops at "The dialog did not open." before the table is read. The cause is then stated where it happens.

Three comments need attention. The ones that speak of the single 250 row and of 1,200 on the one pad row become false and have to describe two rows that add up to 250 and to 1,200. The file's opening comment says that dialogs are answered from timers that poll the open forms, which stays true, and I add that a fiduciary test fails when its dialog never opens. The checks that pin all this down are the existing stored amounts, which now stand for real sums, together with the two assertions in Answer.

@@ -6,6 +6,7 @@
  * Program.SetGlobals selects the return that every later query reads and writes, so it must run
  * before the inserts, and the inserts must run before the window opens. Helpers pump the message
  * loop after each action, and dialogs are answered from WinForms timers that poll the open forms.
+ * A fiduciary test whose dialog never opens fails there, before it reads the tables.
  */
 using System;
 using System.Data;
@@ -503,6 +504,37 @@
         }
 
         /// <summary>
+        /// Runs an action that opens a modal dialog and answers the dialog from a timer meanwhile.
+        /// Fails when the dialog never opened or its answer threw; the timer ends with the action,
+        /// so it cannot answer a dialog of a later test.
+        /// </summary>
+        private static void Answer(Func<Form, bool> fncIsDialog, Action<Form> actAnswer, Action actOpen)
+        {
+            bool blnOpened = false;
+            Exception exAnswer = null;
+            using (var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (sender, e) =>
+                {
+                    Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(fncIsDialog);
+                    if (frmDialog != null)
+                    {
+                        // Stopped first, so a later tick cannot answer the same dialog twice.
+                        tmrDialog.Stop();
+                        blnOpened = true;
+                        exAnswer = Record.Exception(() => actAnswer(frmDialog));
+                        // The dialog is closed only if its answer left it open.
+                        if (frmDialog.Visible) frmDialog.Close();
+                    }
+                };
+                tmrDialog.Start();
+                actOpen();
+            }
+            Assert.True(blnOpened, "The dialog did not open.");
+            Assert.Null(exAnswer);
+        }
+
+        /// <summary>
         /// Unlike the individual tests' Find, Single also throws when two controls share the name,
         /// so each name must be unique on the screen.
         /// </summary>
@@ -523,6 +555,30 @@
             }
             Find<Button>(frmMain, "cmdSave").PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Double-clicks the line to open its scratch pad, adds one row for each name and amount
+        /// pair and saves the pad.
+        /// </summary>
+        private static void FillPad(Control txtLine, params string[] strEntries)
+        {
+            Answer(frmOpen => frmOpen is frmZentaNexScratchPad,
+                frmPad =>
+                {
+                    DataGridView dgvPad = frmPad.Controls.OfType<DataGridView>().Single();
+                    for (int i = 0; i < strEntries.Length; i += 2)
+                    {
+                        dgvPad.Rows.Add(strEntries[i], strEntries[i + 1]);
+                    }
+                    // cmdSave is found as a plain Control, which has no PerformClick, so the
+                    // method is called through reflection on the control's actual type.
+                    Control cmdSave = Find<Control>(frmPad, "cmdSave");
+                    cmdSave.GetType().GetMethod("PerformClick").Invoke(cmdSave, null);
+                },
+                // OnDoubleClick is protected on Control, so it is called through reflection to
+                // raise the double-click as a user's would.
+                () => typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtLine, new object[] { EventArgs.Empty }));
         }
 
         private static string Stored(string strColumn, string strTable)
@@ -562,29 +618,9 @@
             Form frmMain = Reopen("RENDALIOForm161", strReturn);
             Control txtEstimTax = Find<Control>(frmMain, "txtVt1041EstimTax");
             ((ContainerControl)Find<Control>(frmMain, "RENDALIOForm161")).ActiveControl = txtEstimTax;
-            // The timer polls every 200 ms through the UI message loop for the scratch pad; once
-            // the pad is found the timer stops first, so a later tick cannot add a second row.
-            var tmrPad = new System.Windows.Forms.Timer { Interval = 200 };
-            tmrPad.Tick += (sender, e) =>
-            {
-                frmZentaNexScratchPad frmPad = Application.OpenForms.OfType<frmZentaNexScratchPad>().FirstOrDefault();
-                if (frmPad != null)
-                {
-                    tmrPad.Stop();
-                    frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("EST Q1", "250");
-                    // cmdSave is found as a plain Control, which has no PerformClick, so the
-                    // method is called through reflection on the control's actual type.
-                    Find<Control>(frmPad, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(frmPad, "cmdSave"), null);
-                    // The pad is closed only if its save left it open.
-                    if (frmPad.Visible) frmPad.Close();
-                }
-            };
-            tmrPad.Start();
-            // OnDoubleClick is protected on Control, so it is called through reflection to raise
-            // the double-click as a user's would.
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtEstimTax, new object[] { EventArgs.Empty });
-            tmrPad.Dispose();
-            // The single 250 row of the pad is the total stored on the estimated tax line.
+            // Neither row alone is 250, so only their sum can be the total stored on the estimated
+            // tax line.
+            FillPad(txtEstimTax, "EST Q1", "150", "EST Q2", "100");
             Assert.Equal(250, BraneNo.FormatAmount(Stored("vt_1041_estim_tax", "vt_1041_frm161")));
             frmMain.Dispose();
         }
@@ -610,23 +646,9 @@
             Form frmMain = Reopen("RENDALIOSchedE", strReturn);
             Control txtOrdDivSt = Find<Control>(frmMain, "txtVt1041OrdDivSt");
             ((ContainerControl)Find<Control>(frmMain, "RENDALIOSchedE")).ActiveControl = txtOrdDivSt;
-            var tmrPad = new System.Windows.Forms.Timer { Interval = 200 };
-            tmrPad.Tick += (sender, e) =>
-            {
-                frmZentaNexScratchPad frmPad = Application.OpenForms.OfType<frmZentaNexScratchPad>().FirstOrDefault();
-                if (frmPad != null)
-                {
-                    tmrPad.Stop();
-                    // 1,200 on the one pad row is the total written to the line, stored and shown
-                    // in the box with two decimals.
-                    frmPad.Controls.OfType<DataGridView>().Single().Rows.Add("DIV VT", "1200");
-                    Find<Control>(frmPad, "cmdSave").GetType().GetMethod("PerformClick").Invoke(Find<Control>(frmPad, "cmdSave"), null);
-                    if (frmPad.Visible) frmPad.Close();
-                }
-            };
-            tmrPad.Start();
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(txtOrdDivSt, new object[] { EventArgs.Empty });
-            tmrPad.Dispose();
+            // The two rows add up to 1,200, the total written to the line, stored and shown in the
+            // box with two decimals.
+            FillPad(txtOrdDivSt, "DIV VT", "800", "DIV VT 2", "400");
             Assert.Equal(1200, BraneNo.FormatAmount(Stored("vt_1041_ord_div_st", "vt_1041_schd_e")));
             Assert.Equal("1200.00", txtOrdDivSt.Text.Trim());
             frmMain.Dispose();
@@ -639,22 +661,15 @@
             // With no seeded rows the screen saves its line into a new schedule row.
             Save(frmMain, "txtVt1041TotIntDivSt", "500");
             Assert.Equal("500.00", Stored("vt_1041_tot_int_div_st", "vt_1041_schd_a").Trim());
-            // The override dialog is answered from a timer, which polls the open forms for it by
-            // name while the button's click below runs.
-            var tmrDialog = new System.Windows.Forms.Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                Form frmOverride = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == "frmMELVIRIOOverride");
-                if (frmOverride != null)
+            // The override dialog is recognised by its name while the button's click runs.
+            Answer(frmOpen => frmOpen.Name == "frmMELVIRIOOverride",
+                frmOverride =>
                 {
-                    tmrDialog.Stop();
                     Find<Control>(frmOverride, "txtOverride").Text = "300";
                     Find<Button>(frmOverride, "cmdSave").PerformClick();
-                }
-            };
-            tmrDialog.Start();
-            // The override button is the only Button inside the total field's control.
-            Find<Control>(frmMain, "txtVt1041TotIntDiv").Controls.OfType<Button>().Single().PerformClick();
+                },
+                // The override button is the only Button inside the total field's control.
+                () => Find<Control>(frmMain, "txtVt1041TotIntDiv").Controls.OfType<Button>().Single().PerformClick());
             DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan,table_name,field_name,parent_id from vt_override");
             // The override row records the amount, the table and field it overrides, and the
             // parent id 1001 of the schedule row.
